Obstacle sequence selection has no memory. Every sequence that fits the difficulty and target speed is equally likely each time, so the one the player has just run can come straight back, and a small group of sequences can keep crowding out the rest. Selection should favour sequences that have not been shown lately, and should repeat the last one only when there is no other candidate. A forced test sequence still takes precedence and counts as shown. The difficulty and speed rules, the fallback when nothing fits, and the way callers ask for a sequence stay as they are.

The weakness sits in the last statement of Pick. Once the candidates are settled, it returns picks[Random.Range(0, picks.Count)], a uniform draw that depends on nothing but the length of the list. No field of the class records what NextSequence has handed out before, so each draw is independent of the previous one. For a track assembled as the player runs, that is the wrong kind of randomness: what matters is whether the next stretch differs from the last.

A small example shows the size of the effect. Suppose three sequences, A, B and C, all fit, and A has just been shown. Under the present lines Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so A comes back one time in three. With two candidates it comes back half the time. Nothing stops a longer run of the same one either; it only becomes less likely with each step.

A repeat is also more conspicuous than it might sound. The comment above the Reset call says the same instance is returned on every pick and that Reset rewinds it. So an immediate repeat is not a variation on a theme: it is the same object started over, probably with the same entries in the same order. Whatever variety the player gets across sequences has to come from the choice made in Pick.

The simplest remedy is to remember the last sequence and draw again if it comes up. That removes the back-to-back repeat but nothing else: A, B, A, B remains quite likely while C waits. A redraw loop also needs its own escape for a list with one entry. I want something that treats the last choice as the extreme case of a general preference, so that one rule covers both complaints.

A shuffled bag per list is the other obvious option: play everything once, then reshuffle. It suits a fixed list badly matched to this one, because the candidates are filtered by difficulty and speed.Target on every call. A bag filled at one difficulty is stale at the next, and I would have to decide what becomes of entries that no longer fit. Weights worked out afresh from the current candidates have no such state to reconcile.

So I weight each candidate by how many picks have gone by since it was last shown. RecordPick advances m_pickCount and stores the new number against the sequence in m_lastPicks. RecencyWeight subtracts the stored number from the current count. The sequence shown last therefore weighs 0, the one before it weighs 1, and the weight climbs until it is capped at PICKS_TO_FULL_WEIGHT, which is 4. A sequence that has never been shown starts at that cap, so it is as likely as any that has fully recovered.

Running the example again with A just shown and B and C never shown, the weights are 0, 4 and 4. The roll is between 0 and 7, A cannot be reached, and B and C each have an even chance. If B is chosen, the next weights are 1, 0 and 4, so C comes up four times in five and A once in five. The A, B, A pattern is still possible, but it is now the unlikely outcome, and the neglected sequence is the likely one.

The walk through the weights deserves care at its edges. Random.Range with integers excludes its upper bound, so the roll is always below the total and the loop must stop inside the array. The test is roll >= weights[chosen], which means a weight of zero is always stepped over, even when the roll is 0 and the zero-weight candidate stands first. If a list holds the same sequence twice, both entries carry their weight, which keeps the doubled share such an entry has under the uniform draw, except straight after it has been shown.

A total of zero can only arise when every candidate is the sequence shown last, since all others weigh at least 1. In that case repeating it is the right answer, because something has to be returned, and candidates[0] is that sequence. An empty list also totals zero and reaches the same index, which throws just as indexing an empty list does today. I keep a comment on that requirement, reworded, because the old one explains it through Random.Range(0, 0), which is no longer the path taken.

The filter ahead of the draw stays untouched. Difficulty and MaxSpeed decide what may be shown, and recency only decides among what is left. When nothing qualifies, picks is still the whole list and the same error is still raised; the weighting then applies to that list. I do not want freshness to pull in a sequence that is too hard, so a lone fitting sequence repeats rather than giving way to one that fails the filter.

The history is one count for the whole component rather than one per candidate list. What I am modelling is what the player has run through, and four picks from another list separate two showings just as well as four from the same one. The cost is that a sequence may recover while other lists are in use, which I accept. It also means a sequence that appears in more than one list cannot slip back in through the other.

That view settles where recording belongs. NextSequence is where a choice becomes final, so I record there, once, just before the Reset, rather than inside Pick. The early return of m_testSequence needs the same call: the player sees that sequence too, and if normal selection runs for the following section, it should know what came before. The test sequence itself is never weighed on that branch, so its precedence does not change.

For callers the shape is the same. ObstacleController adds the component with AddComponent and calls NextSequence with the same four arguments, and it still gets a sequence from the same candidates; only the odds differ. A test reaches DetermineNumLayoutsToShow by reflection, so I leave that method alone. The dictionary is created where its field is declared, so it exists before any method can run. One visible consequence is that two candidates drawn repeatedly with nothing between them now strictly alternate.

Tests should pin down rules rather than exact draws. With two or more fitting candidates, many consecutive calls to NextSequence should never return the same instance twice running. With exactly one, every call should return it without throwing. A candidate never shown should turn up more often than one shown two picks ago. It is also worth checking that a sequence above the requested difficulty is never returned while a fitting one exists, however recently that one was shown, since this is the boundary a later change could most easily blur.

@@ -4,7 +4,9 @@
  * under those names, and the rest go into full-width and half-width pools. NextSequence chooses a
  * candidate list in priority order, picks at random among the sequences that fit the difficulty
  * and current target speed, and resets the choice with a layout count fitted to the track entries
- * left. A test sequence, when named, overrides this choice whenever its width fits the section.
+ * left. The random pick favours sequences that have not been shown lately, and repeats the last
+ * one only when there is no other candidate. A test sequence, when named, overrides this choice
+ * whenever its width fits the section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class ObstacleLayoutSequenceData : MonoBehaviour 
 {
     private const int DEFAULT_LAYOUTS_TO_SHOW = 3;
+    /// <summary>
+    /// The highest weight a sequence can have in the random pick. A sequence is back at this weight
+    /// once this many other picks have been made since it was last shown, and a sequence that has
+    /// never been shown starts with it.
+    /// </summary>
+    private const int PICKS_TO_FULL_WEIGHT = 4;
     
     private GameObject m_dataParent;
     private List<ObstacleLayoutSequence> m_layoutSequences;
@@ -20,6 +28,16 @@
     private Dictionary<string, List<ObstacleLayoutSequence>> m_specificForTrackSections;
     private List<ObstacleLayoutSequence> m_nonSpecificFullLayouts;
     private List<ObstacleLayoutSequence> m_nonSpecificHalfLayouts;
+
+    /// <summary>
+    /// The number of sequences handed out so far, counted across all candidate lists.
+    /// </summary>
+    private int m_pickCount = 0;
+    /// <summary>
+    /// The value m_pickCount had when each sequence was last handed out. Sequences that have never
+    /// been shown have no entry.
+    /// </summary>
+    private Dictionary<ObstacleLayoutSequence, int> m_lastPicks = new Dictionary<ObstacleLayoutSequence, int>();
 
     private ObstacleLayoutSequence m_testSequence;
     /// <summary>
@@ -77,6 +95,8 @@
             if ((currentSection.EndWidth == TrackData.TrackWidthInTiles && m_testSequence.HalfWidth == false) ||
                 ((currentSection.EndWidth == TrackData.HalfTrackWidthInTiles || currentSection.StartWidth == TrackData.HalfTrackWidthInTiles) && m_testSequence.HalfWidth == true))
             {
+                // The player sees this one too, so it counts for the picks that follow.
+                RecordPick(m_testSequence);
                 return m_testSequence;
             }
         }
@@ -102,6 +122,9 @@
         }
 
         int numToShow = DetermineNumLayoutsToShow(sequence, currentSequence);
+
+        // Recorded once the choice is final, so that the next pick can lean away from it.
+        RecordPick(sequence);
 
         // The same instance is returned on every pick of it, and Reset rewinds it.
         sequence.Reset(numToShow);
@@ -124,6 +147,10 @@
         return layoutToShow;
     }
 
+    /// <summary>
+    /// Difficulty and speed decide which sequences may be shown. How lately each was shown only
+    /// decides the odds among those.
+    /// </summary>
     private ObstacleLayoutSequence Pick(List<ObstacleLayoutSequence> sequences, SpeedController speed, int difficulty)
     {
         // Keeps sequences whose difficulty is at most the requested one and whose MaxSpeed is at
@@ -134,9 +161,62 @@
             picks = sequences;
             DEBUG.ERROR("Failed to choose obstacle sequence with difficulty " + difficulty + ". Add more sequences...");
         }
-        // The candidate list must not be empty: Random.Range(0, 0) returns 0, and indexing then
-        // throws.
-        return picks[Random.Range(0, picks.Count)];
+        return PickByRecency(picks);
+    }
+
+    /// <summary>
+    /// Weighted random choice among the candidates, using RecencyWeight for each of them.
+    /// </summary>
+    private ObstacleLayoutSequence PickByRecency(List<ObstacleLayoutSequence> candidates)
+    {
+        // A sequence that is in the list twice is weighed twice.
+        int[] weights = new int[candidates.Count];
+        int totalWeight = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            weights[i] = RecencyWeight(candidates[i]);
+            totalWeight += weights[i];
+        }
+
+        // Only the sequence shown last weighs nothing, so a total of zero means that there is no
+        // other candidate and it has to be repeated. The candidate list must not be empty: the
+        // total is then zero as well, and indexing throws.
+        if (totalWeight == 0)
+        {
+            return candidates[0];
+        }
+
+        // Random.Range excludes its upper bound, so the roll always ends inside one of the weights.
+        // A weight of zero is always stepped over. With weights 0, 4 and 4, rolls 0 to 3 give the
+        // second candidate and rolls 4 to 7 give the third.
+        int roll = Random.Range(0, totalWeight);
+        int chosen = 0;
+        while (roll >= weights[chosen])
+        {
+            roll -= weights[chosen];
+            chosen++;
+        }
+        return candidates[chosen];
+    }
+
+    /// <summary>
+    /// The number of picks made since the sequence was last shown, up to PICKS_TO_FULL_WEIGHT. It is
+    /// zero for the sequence shown last.
+    /// </summary>
+    private int RecencyWeight(ObstacleLayoutSequence sequence)
+    {
+        int lastPick;
+        if (!m_lastPicks.TryGetValue(sequence, out lastPick))
+        {
+            return PICKS_TO_FULL_WEIGHT;
+        }
+        return Mathf.Min(m_pickCount - lastPick, PICKS_TO_FULL_WEIGHT);
+    }
+
+    private void RecordPick(ObstacleLayoutSequence sequence)
+    {
+        m_pickCount++;
+        m_lastPicks[sequence] = m_pickCount;
     }
 
     private List<ObstacleLayoutSequence> Load(GameObject dataParent)
